The filter wheel's status and position can only be published to the shared block one at a time. When both change together, another process reading between the two updates sees a new status beside an old position, or the reverse. A driver should be able to publish both in a single update, with the other values in the block preserved and the existing setters behaving as they do now.

The header comment describes the contract: each setter copies all six ints out of the mapping, changes one slot and writes all six back. Slot 0 is the status and slot 4 the position, so a caller whose status and position change together has to go through two complete read and write rounds. The camera code does use separate calls for status and position, and it also reads the shared block back. Between two such calls the mapping holds a pair that was never true of the wheel, and a process that polls it can pick that pair up.

Take a block that holds 0, 0, 1, 0, -1, 0 and a move to status 1, position 3. With one slot changed per call, setting the status first leaves 1, 0, 1, 0, -1, 0 in the mapping until the second call makes it 1, 0, 1, 0, 3, 0. Swapping the calls only swaps the mismatch: status 0 appears beside position 3. With a setter that takes both values, the block goes from the first state to 1, 0, 1, 0, 3, 0 in one write, and no intermediate state is left sitting there while the caller gets round to its next call.

I could make the existing status setter accept an optional position, but then a method with one clear meaning would have two, and its name would hide the second. A separate method, set_filter_statusAndPos, keeps the single setters as they are and lets callers move over where they really do change both. I keep the same read, change, write-back pattern, because it is what carries slots 1, 2, 3 and 5 through unchanged.

This is not a lock. Marshal.Copy moves six ints, and another process could in principle read while that copy is in progress; a writer that changes a slot between our read and our write is also still overwritten. Closing those gaps would need a named mutex that every user of the mapping agrees on, which this class cannot impose alone. What goes away is the much wider window between two calls, along with one of the two read and write rounds. I say so in the comment so that nobody relies on more. Both parameters are plain ints, so a swapped pair would compile; I put the status first, matching the slot order.

When the mapping is not ready, the method should only log, using the same "not Create FileMapping" text under its own name. The header sentence about changing one slot stops being true, so it needs rewording too. A test should fill slots 1, 2, 3 and 5 with distinct values, call the method with 1 and 3, and check that slots 0 and 4 hold 1 and 3 while the rest are unchanged. A second case should call it before init_filter and expect no exception.

@@ -2,7 +2,8 @@
  * Shares a small block of color-filter-wheel state with other processes through a named Win32 file
  * mapping backed by the paging file. init_filter must run first: it creates or opens the 1024-byte
  * mapping, maps a view, and writes six starting ints. Each setter then copies all six ints out,
- * changes one slot and writes all six back, so the other slots keep what other users of the
+ * changes its own slot (set_filter_statusAndPos changes two, the status and the position) and
+ * writes all six back, so the other slots keep what other users of the
  * mapping wrote. Slot 0 holds the status, slot 4 the position and slot 5 the can-query flag, while
  * slots 2 and 3 are used at init and close. close_filter, also called from the finalizer, unmaps
  * the view and closes the handle.
@@ -196,6 +197,31 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the status and the position in one write, for callers that change both.
+        /// With two separate calls, another user of the mapping can find the new value of one
+        /// beside the old value of the other. No lock is taken, so a reader can still overlap
+        /// the copy itself.
+        /// </summary>
+        /// <param name="cfwstatus">New status, stored in slot 0.</param>
+        /// <param name="pos">New position, stored in slot 4.</param>
+        public void set_filter_statusAndPos(int cfwstatus, int pos)
+        {
+            if (m_bInit)
+            {
+                // Reading the current block first keeps the values in slots 1, 2, 3 and 5.
+                Marshal.Copy(m_pwData, m_tmpSharedData, 0, SHARED_DATA_LENGTH);
+
+                m_tmpSharedData[0] = cfwstatus;
+                m_tmpSharedData[4] = pos;
+                Marshal.Copy(m_tmpSharedData, 0, m_pwData, SHARED_DATA_LENGTH);
+            }
+            else
+            {
+                Log.LogMessage("set_filter_statusAndPos", "not Create FileMapping", new object[0]);
+            }
+        }
+
         public void set_filter_canQueryPos(int canQuery)
         {
             if (m_bInit)
